The transform modifier offers horizontal and vertical flips and the two quarter turns as ready-made shared matrices. Three symmetries of the square grid are missing: the half turn and the two diagonal mirrors. Callers who want them have to build them by hand. There is also no safe way to chain shared matrices, for example a flip followed by a turn. Multiplying a shared instance in place would silently change every later user of it. Please provide the missing symmetries and a way to chain matrices into a fresh one that leaves its inputs untouched.

The class carries two kinds of ready-made matrices. HorizontalFlip_t and VerticalFlip_t are built eagerly with the DR.Matrix constructor that maps the unit rectangle's upper-left, upper-right and lower-left corners to three given points. HorizontalFlip sends them to (1,0), (0,0), (1,1), which gives x' = 1 - x and y' = y. LeftRotate_t and RightRotate_t start as identity and are turned into 270 and 90 degree rotations the first time their getters run. The only factory is ScaleBy, which hands out a new matrix on every call.

In the program these shared instances are passed straight into PNMLLinearlyTransformCentered for the HFlip, VFlip, LRotate and RRotate commands and in the layout tests. That makes four of the seven non-trivial symmetries of the square grid. The half turn and the two diagonal mirrors, x' = y, y' = x and its counterpart through the other diagonal, are absent. Swapping the two axes of a net is an ordinary layout wish when a left-to-right diagram should run top-to-bottom, and it cannot be done with one flip or one quarter turn.

A caller could try to get these by composing what exists, and this is where the present design gets awkward. The shared matrices are mutable DR.Matrix objects. Calling Multiply on HorizontalFlip would rewrite the flip for the whole process. Doing the same to LeftRotate is worse: its getter only rotates while IsIdentity holds, so a changed instance would keep its wrong value. The safe way is to clone first and remember the multiplication order, which callers should not have to work out themselves.

I want three more shared matrices next to the flips, each with a public read-only property like HorizontalFlip and VerticalFlip, plus one factory that chains any number of matrices into a brand-new one.

For the shared matrices I follow the flips rather than the rotations, using the same three-point constructor on the same unit rectangle. HalfTurn maps the corners to (1,1), (0,1), (1,0), giving x' = 1 - x and y' = 1 - y. That is exactly HorizontalFlip followed by VerticalFlip: 1 - x from the first, then 1 - y from the second. Transpose maps them to (0,0), (0,1), (1,0), so x' = y and y' = x. AntiTranspose maps them to (1,1), (1,0), (0,1), which works out to x' = 1 - y and y' = 1 - x. Checking the corners: (0,0) goes to (1,1), (1,0) goes to (1,0) and (0,1) goes to (0,1), as required. All entries are small integers, so the matrices are exact in float.

I could have built the half turn with Rotate(180) and a lazy getter like the quarter turns. That would copy the identity-check trick and its reliance on exact trigonometry for no gain. The point form is exact, needs no getter logic, and matches the flips the half turn is composed of. Any translation part should be harmless in the same way it is for the flips, since the centered subclass probably recentres the result.

The factory, Combine, takes the steps as a params array. It starts from a new identity matrix and multiplies each step onto it with DR.MatrixOrder.Append. Append means the step is applied after what is already in the accumulator, so the arguments read in the order they act on a point. Multiply only reads its argument, so the shared instances stay untouched. This is also why I prefer a factory over a public setter or a Clone-returning property: the one place that mutates is a matrix nobody else holds. An empty call returns identity, and Applies then reports the modifier as a no-op, which is the right answer for "do nothing".

Passing a lazy rotation into Combine is safe. The caller reads LeftRotate through its getter, so the rotation is already applied by the time Combine sees it. Combine never reaches the private fields.

The existing transform routine needs no change in behaviour. The new mirrors are exactly the case its min/max rebuilding was written for. Under Transpose a node with corners (2,3) and (6,5) gets (3,2) and (5,6). Min and max give p0 (3,2) and p1 (5,6), so the node ends up 2 wide and 4 high instead of 4 wide and 2 high. Width and height trade places just as a quarter turn would make them. Under HalfTurn the same corners become (-1,-2) and (-5,-4), so p0 is (-5,-4), p1 is (-1,-2) and the size stays 4 by 2. Under AntiTranspose they become (-2,-1) and (-4,-5), giving p0 (-4,-5), p1 (-2,-1) and a size of 2 by 4. The comment above that block names only flips and rotations as the reason corners can swap, so I widen it to cover the diagonal mirrors, with the transpose example. Arc support points go through the same matrix and need no special handling.

One edge case is worth stating. Combine(HorizontalFlip, HorizontalFlip) multiplies two integer matrices and comes back as exact identity. A modifier built from it reports that it does not apply, and Apply returns early. That is the consistent outcome. Chains involving the quarter turns pass through sine and cosine in float and may not cancel exactly. The rotation getters already live with that; I only note it in the doc comment so nobody relies on exact cancellation there.

Nothing existing changes. HorizontalFlip, VerticalFlip, LeftRotate, RightRotate and ScaleBy keep their names, types and values. PNMLLinearlyTransformCentered and PNMLLinearlyTransformCenters still call transform with the same arguments. Every current call site compiles and gets the same matrices as today. The file header describes the static members as flip and rotate matrices, so I update it to mention the mirrors and the chaining factory.

For tests, I would pin down the corner example above: a node with corners (2,3) and (6,5) under a plain PNMLLinearlyTransform with Transpose should end up 2 by 4. A second test would check that Combine(HorizontalFlip, VerticalFlip) gives the same Elements as HalfTurn. A third would show that after a Combine call, HorizontalFlip.Elements are still the original six values, so the shared instance was not touched. Finally, an empty Combine and the doubled flip should both make Applies return false on a positioned selection.

The new members are HalfTurn, Transpose, AntiTranspose and Combine, and their names are what callers will use. They are static and public like their neighbours, and the underlying fields are private static readonly.

@@ -1,6 +1,7 @@
 /*
- * Moves and resizes the positioned elements of a selection with a 2D drawing matrix; shared flip
- * and rotate matrices are offered as static members, and any matrix can be passed to the
+ * Moves and resizes the positioned elements of a selection with a 2D drawing matrix; shared flip,
+ * mirror and rotate matrices covering every symmetry of the square grid are offered as static
+ * members, Combine chains several matrices into a fresh one, and any matrix can be passed to the
  * constructor. Apply gathers node corners or centres and arc support points into one array and
  * transforms them in a single call. It then walks the selection again in the same order to write
  * the points back, so both passes must visit elements identically.
@@ -47,6 +48,48 @@
                  });
 
         /// <summary>
+        /// Maps (0,0), (1,0), (0,1) to (1,1), (0,1), (1,0), giving x' = 1 - x and y' = 1 - y; the
+        /// same as HorizontalFlip followed by VerticalFlip, for example (3,2) becomes (-2,-1).
+        /// </summary>
+        private static readonly DR.Matrix
+            HalfTurn_t = new DR.Matrix
+                (new System.Drawing.Rectangle(0, 0, 1, 1),
+                 new[]
+                 {
+                     new System.Drawing.Point(+1, +1),
+                     new System.Drawing.Point(+0, +1),
+                     new System.Drawing.Point(+1, +0)
+                 });
+
+        /// <summary>
+        /// Maps (0,0), (1,0), (0,1) to (0,0), (0,1), (1,0), giving x' = y and y' = x, a mirror in
+        /// the main diagonal; for example (3,2) becomes (2,3).
+        /// </summary>
+        private static readonly DR.Matrix
+            Transpose_t = new DR.Matrix
+                (new System.Drawing.Rectangle(0, 0, 1, 1),
+                 new[]
+                 {
+                     new System.Drawing.Point(+0, +0),
+                     new System.Drawing.Point(+0, +1),
+                     new System.Drawing.Point(+1, +0)
+                 });
+
+        /// <summary>
+        /// Maps (0,0), (1,0), (0,1) to (1,1), (1,0), (0,1), giving x' = 1 - y and y' = 1 - x, a
+        /// mirror in the other diagonal; for example (3,2) becomes (-1,-2).
+        /// </summary>
+        private static readonly DR.Matrix
+            AntiTranspose_t = new DR.Matrix
+                (new System.Drawing.Rectangle(0, 0, 1, 1),
+                 new[]
+                 {
+                     new System.Drawing.Point(+1, +1),
+                     new System.Drawing.Point(+1, +0),
+                     new System.Drawing.Point(+0, +1)
+                 });
+
+        /// <summary>
         /// Starts as identity; the LeftRotate getter turns it into a 270 degree rotation on first
         /// read, and RightRotate does the same below with 90 degrees.
         /// </summary>
@@ -61,6 +104,15 @@
 
         public static DR.Matrix VerticalFlip =>
             VerticalFlip_t;
+
+        public static DR.Matrix HalfTurn
+            => HalfTurn_t;
+
+        public static DR.Matrix Transpose
+            => Transpose_t;
+
+        public static DR.Matrix AntiTranspose
+            => AntiTranspose_t;
 
         public static DR.Matrix LeftRotate
         {
@@ -91,6 +143,24 @@
         {
             var ret = new DR.Matrix();
             ret.Scale(scale.X, scale.Y);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns a new matrix that applies the given steps in argument order, the first step
+        /// acting on a point first. The steps themselves are only read, so the shared flip, mirror
+        /// and rotate matrices may be passed without being changed. No steps give identity, and
+        /// so does a flip combined with itself; chains through the rotations go through float
+        /// trigonometry and need not cancel exactly.
+        /// </summary>
+        public static DR.Matrix Combine
+            (params DR.Matrix[] steps)
+        {
+            var ret = new DR.Matrix();
+            foreach (var step in steps)
+                ret.Multiply
+                    (step,
+                     DR.MatrixOrder.Append);
             return ret;
         }
 
@@ -167,10 +237,11 @@
                     var s = (PNMLNode) n;
                     if (useCorners)
                     {
-                        // A flip or rotation can swap the corners, so min and max rebuild an
-                        // upright rectangle; e.g. under HorizontalFlip the corners (2,3) and (6,5)
-                        // become (-1,3) and (-5,5), giving p0 (-5,3), p1 (-1,5), width 4, height
-                        // 2.
+                        // A flip, mirror or rotation can swap the corners, so min and max rebuild
+                        // an upright rectangle; e.g. under HorizontalFlip the corners (2,3) and
+                        // (6,5) become (-1,3) and (-5,5), giving p0 (-5,3), p1 (-1,5), width 4,
+                        // height 2. A diagonal mirror also trades width and height: under
+                        // Transpose the same corners become (3,2) and (5,6), width 2, height 4.
                         System.Drawing.Point p0
                             = new System.Drawing.Point
                                 (System.Math.Min(p[j].X, p[j + 1].X),
